Loop and PingPong fades in TransitionAlpha only ever repeat forever. There is no way to say "blink three times" or "fade out and back in once, then stop" without writing a script that counts completeAction calls and stops the component by hand. There is also no clean way to end the tween at that point. A looping fade with oneTime set is destroyed after its very first pass.

I want an optional repeat count, set in the inspector, that applies to Loop and PingPong:

- With a count, the fade stops after that many passes and holds the alpha it reached at the end.
- It then finishes the way a Once tween does.
- With no count, everything behaves exactly as today.

Today the end-of-pass handling in Update has three branches. Once stops the tween, invokes completeAction and then removes its listeners. Loop resets t_ to the start of the pass, puts the alpha back at the starting value, invokes completeAction, and optionally restarts through startTransition so the delay applies again. PingPong sets t_ to the end it just reached, flips dir_, invokes completeAction and optionally restarts the same way. Neither repeating branch ever sets isRunning_ to false for good, so a Loop or PingPong tween runs until the object is disabled or destroyed. The only thing that cuts it short is the unconditional `if (oneTime) Destroy(this);` after the switch. That fires on the first pass of any type.

A finite number of repeats is a very ordinary thing to want from an alpha tween. Blinking a pickup three times or pulsing a button once in and out are typical cases. The class has no counter and no field to express this, so it cannot be done from the inspector. The natural place for the count is a public int next to the other looping option, useDelayInLoop. It would default to 0, meaning "forever". Because Unity fills a newly added serialized field with its default, scenes and prefabs already saved keep 0 and keep looping forever. Code that adds the component and configures it in script also sees no difference unless it sets the new field. I treat any value of zero or less as unlimited, so a negative number typed into the inspector does nothing surprising.

I also have to decide what a "pass" is. For Loop it is obvious: each time t_ crosses the end, one from-to fade has completed. For PingPong I count each leg, meaning each arrival at either end, rather than each full round trip. This matches what the code already treats as an event. Every arrival invokes completeAction and every arrival can restart through useDelayInLoop, so the count lines up one-to-one with completeAction calls. It also keeps one rule for both types. With that definition a PingPong with a count of 2, started forward, fades from `from` to `to` and back to `from`, then stops. I will state this in the field's summary comment so nobody has to guess.

The counter itself is a private loopsDone_. It must be reset in start, because start is the single entry point behind playForward, playReverse, OnEnable's auto-play and any call with a trIndex. The useDelayInLoop restarts go through startTransition, not start. So the reset in start does not wipe the count between passes, which is exactly what I need. I put the counting in a small helper, countPass, that returns true when the limit has just been reached. It returns false immediately when the count is unlimited and does not increment in that case. That way an endless loop never grows the counter.

When a repeating tween reaches its final pass, I want it to end the same way Once does: isRunning_ false, completeAction invoked, then RemoveAllListeners. Rather than copy those three lines into three cases, I move them into a finishTransition helper and call it from Once as well. Once's behaviour is therefore unchanged. Removing the listeners at the end of a counted loop is consistent: the tween is over, just as a Once tween is over when it clears them. Unlimited loops never reach finishTransition, so their listeners are kept as today.

The ordering inside the Loop branch matters. At the moment of arrival, the code above the switch has already snapped the alpha to the exact end value: `to` when going forward, `from` when going backward. The Loop branch then immediately overwrites it with the start value for the next pass. If I count after that reset, a finished Loop would visibly jump back to the start value and stay there. That is the opposite of what someone asking for "fade out three times" expects. So the count check comes first and breaks out of the case before t_ and the alpha are rewound. For PingPong the snap to the end value is already in place and nothing else touches alpha in that branch, so checking first simply avoids a pointless flip of dir_ and rewrite of t_.

A finished pass also must not call startTransition. With useDelayInLoop, startTransition could schedule delayStart through Invoke and bring the tween back to life after the delay. Breaking out before that part of the case guarantees no pending Invoke is left behind.

The oneTime interaction needs care. Today a Loop or PingPong with oneTime set, which is the field's default, is destroyed at the end of its first pass. That makes oneTime and a repeat count mutually useless if I leave the destroy condition alone. It would also change nothing for anyone, because the component would die before pass two. I therefore track a local `finished` flag in Update and destroy when oneTime is set and either the tween truly finished or no count is set. With no count the condition reduces to plain `oneTime`, so the existing first-pass destroy for looping tweens stays exactly as it is. With a count, oneTime waits for the last pass. Once sets finished, so it is destroyed as before.

Here is a concrete case with the new field. Take Loop, duration 1, from 1, to 0, count 3, oneTime off, played forward, no delay. Under the present lines the fade from 1 to 0 repeats indefinitely, snapping back to 1 after each pass. Under the new lines, the first arrival at t_ of 1 or more snaps alpha to 0, counts pass 1, rewinds to alpha 1 and t_ 0, and invokes completeAction. The second arrival does the same. On the third arrival alpha is snapped to 0 and countPass returns true. The tween stops with alpha 0, completeAction fires a third time, and its listeners are removed.

A second case uses PingPong with the same values, count 2 and oneTime on. Today the first arrival at alpha 0 flips direction and the component is destroyed right after, leaving it at 0. With the new lines the first arrival counts pass 1, flips dir_ and keeps the component. The backward leg then runs until t_ drops to 0 or below. At that point alpha is snapped to `from`, 1, pass 2 finishes the tween, and only then is the component destroyed.

Starting in reverse works the same way, because the end value is whichever end the current direction just reached. A reversed Loop with a count stops holding `from`. The counter is also reset by any fresh start call, including the one OnEnable makes for a non-oneTime, run-on-start tween. Re-enabling such an object therefore gives it the full count again rather than the leftover.

The header comment at the top of the class summarises the end-of-pass behaviour as applying Once, Loop or PingPong. I extend that sentence so it mentions that repeats can be limited and that a limited tween stops at the end it reached. I add a short comment in each repeating branch explaining why the count check comes before the rewind. The existing comment about useDelayInLoop stays true, since only non-final passes restart.

A test should pin down several things. A count-3 Loop invokes completeAction exactly three times and ends with alpha at `to`. A count-2 PingPong ends at `from` after two invocations. A count of 0 still loops past many passes. With oneTime set, a counted Loop survives until its last pass, while an uncounted one is still destroyed after the first. A further test could check that calling start again mid-loop resets the count, so the full number of passes follows.

@@ -4,7 +4,9 @@
  * one transitionParams entry, then sets the clock and direction. startTransition then sets
  * isRunning_ at once or through a delayed Invoke. While running, Update advances the clock each
  * frame and eases alpha between from and to. At either end it snaps to the exact value, applies
- * Once, Loop or PingPong, and invokes completeAction.
+ * Once, Loop or PingPong, and invokes completeAction. Loop and PingPong repeat forever unless
+ * loopCount limits the number of passes; a limited tween then stops at the end it reached and
+ * finishes like Once.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public bool runOnStart = true;
 	public bool oneTime = true;
 	public bool useDelayInLoop;
+	/// <summary>
+	/// Number of passes a Loop or PingPong tween makes before it stops; 0 or less repeats forever.
+	/// For PingPong each leg counts as one pass, so 2 goes to the far end and back once.
+	/// </summary>
+	public int loopCount;
 	public TweenType type;
 	public EaseType easing;
 	public UnityEngine.Events.UnityEvent completeAction;
@@ -26,6 +33,7 @@
 
 	bool isRunning_;
 	int dir_ = 1;
+	int loopsDone_;
 
 	UnityEngine.UI.Image image_;
 	SpriteRenderer spRend_;
@@ -108,14 +116,22 @@
 			temp_.a = dir_ == 1 ? to : from;
 			target = temp_;
 
+			bool finished = false;
+
 			switch(type) 
 			{
 				case TweenType.Once:
-					isRunning_ = false;
-					completeAction.Invoke();
-					completeAction.RemoveAllListeners();
+					finishTransition();
+					finished = true;
 					break;
 				case TweenType.Loop:
+					// Counted before the rewind, so the last pass keeps the end value set above.
+					if (countPass())
+					{
+						finishTransition();
+						finished = true;
+						break;
+					}
 					t_ = dir_ == 1 ? 0 : currentParam_.duration;
 					temp_ = target;
 					temp_.a = dir_ == 1 ? from : to;
@@ -129,6 +145,13 @@
 					}
 					break;
 				case TweenType.PingPong:
+					// Each arrival at either end is one pass; the last one neither flips nor restarts.
+					if (countPass())
+					{
+						finishTransition();
+						finished = true;
+						break;
+					}
 					t_ = dir_ == 1 ? currentParam_.duration : 0;
 					dir_ *= -1;
 					completeAction.Invoke();
@@ -140,11 +163,32 @@
 					break;
 			}
 
-			if (oneTime) 
+			// Without a loopCount a repeating tween is still destroyed after its first pass; with
+			// one, oneTime waits until the last pass has finished.
+			if (oneTime && (finished || loopCount <= 0)) 
 			{
 				Destroy(this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records one completed pass of a Loop or PingPong tween and tells whether loopCount has now
+	/// been reached. A loopCount of 0 or less never ends the tween and is not counted.
+	/// </summary>
+	bool countPass()
+	{
+		if (loopCount <= 0) return false;
+
+		loopsDone_++;
+		return loopsDone_ >= loopCount;
+	}
+
+	void finishTransition()
+	{
+		isRunning_ = false;
+		completeAction.Invoke();
+		completeAction.RemoveAllListeners();
 	}
 
 	void delayStart() 
@@ -187,6 +231,7 @@
 
 		t_ = forward ? 0 : currentParam_.duration;
 		dir_ = forward ? 1 : -1;
+		loopsDone_ = 0;
 
 		startTransition();
 	}
